When a UI test fails because an expected form never appears, the failure only gives a count of forms. It should also name the form still being waited for and any other forms that came on top meanwhile, so the cause is clear without a rerun.

Drive hands each form that comes on top to the next step when its name or caption matches. If show() returns while steps are still left, it throws with only two numbers. With steps for "frmMain" and then "Confirm", where frmMain closes without asking, the text is "Only 1 of 2 forms came up." The reader has to count through the test's steps to find which form was missing. If a different dialog came up instead, nothing says so, because the tick handler treats a form that does not match like having no form at all and simply returns.

The information is already there at every tick, so I split that one condition. No form, the form just handled, or no steps left still returns quietly. A form that matches neither way is noted by name and caption before returning. I note it only when it differs from the last one noted, since the timer ticks every 150 ms and would otherwise repeat it. When an expected form does match, the notes start afresh, so the message covers only the wait that failed. Listing every form since the start would bury the useful one.

In the example above, the new text is: Only 1 of 2 forms came up. Waited for "Confirm"; no other form came on top. If a form frmPick captioned "Pick" came up and went away instead, it ends with: on top meanwhile: frmPick "Pick". A message box probably has an empty name, so trimming leaves just its quoted caption. Indexing the steps in the message is safe, because next only grows while it is below the length. The opening sentence and the exception type stay, so a check on either still holds.

Two limits remain. A form that comes and goes between ticks is not seen, and a modal form that nobody closes still keeps show() from returning, so no message appears. Ending that wait would mean closing forms by force, which may raise further prompts, so I leave it alone. A test should pin down the message with and without another form, and that a form seen before a successful match is not listed for a later wait.

@@ -55,12 +55,24 @@
         {
             int next = 0;
             Form last = null;
+            // The forms that came on top while another one was expected, for the failure message.
+            Form other = null;
+            string others = "";
             var timer = new System.Windows.Forms.Timer { Interval = 150 };
             timer.Tick += (s, e) =>
             {
                 var top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
-                if (top == null || top == last || next >= steps.Length || (top.Name != steps[next].Form && top.Text != steps[next].Form))
+                if (top == null || top == last || next >= steps.Length)
                     return;
+                if (top.Name != steps[next].Form && top.Text != steps[next].Form)
+                {
+                    if (top != other)
+                        others += (others == "" ? "" : ", ") + $"{top.Name} \"{top.Text}\"".Trim();
+                    other = top;
+                    return;
+                }
+                other = null;
+                others = "";
                 last = top;
                 steps[next++].Step(top);
             };
@@ -68,7 +80,8 @@
             try { show(); }
             finally { timer.Dispose(); }
             if (next != steps.Length)
-                throw new InvalidOperationException($"Only {next} of {steps.Length} forms came up.");
+                throw new InvalidOperationException($"Only {next} of {steps.Length} forms came up. Waited for \"{steps[next].Form}\"; "
+                    + (others == "" ? "no other form came on top." : $"on top meanwhile: {others}."));
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
